On the salvage screen, the stock list and the list of set-aside items both stop at ten rows, and nothing shows that more exist. An eleventh stock type cannot be selected, and an eleventh item set aside on one tab never appears, although the screen switches to that list to show it. The player can lose track of gear that way. Every entry on the current tab should be reachable in both lists, and an item just set aside should be in view. Lists of ten or fewer entries should look as they do now.

The set-aside view in `ShowCrits` walks `Discarded` from the start, skips records whose kind is not the current tab, and stops when `shown` reaches 10. `ShowStock` does the same with its sorted groups: the loop condition is `i < groups.Count && i < 10`. In both cases the rest is dropped without a sign, and since a row is what carries the `Click` that sets `_discardIndex` or `_stockIndex`, an entry with no row cannot be picked at all.

The set-aside side is the worse of the two, because `LeaveItem` contradicts itself. It appends the item with `Discarded.Add(item)`, sets `_viewDiscarded` to true, and its comment says this is so the item just set aside is visible. But the list is drawn from the oldest end, so the newest item is exactly the one that falls off. The set-aside list also has one row per record rather than one per type, so eleven copies of a single weapon are enough to trigger it.

Take eleven records on tab 0, at positions 0 to 10 in `Discarded`, the last one just added. Under the present lines the rows cover positions 0 to 9, `shown` becomes 10, the loop ends, and position 10 has no row. The player sees the same ten rows as before the click and has to take an older item back before the newest one surfaces. Set-aside gear is probably gone once the salvage is accepted, so hiding it is more than cosmetic.

The smallest remedy would be to draw the set-aside list newest first. That makes the last item visible but only moves the blind spot to the oldest entries, and it changes the order of short lists, which work fine today. Raising the limit is no better: it moves the cut-off further down without removing it, and at 12 pixels a row the list eventually runs into whatever lies below.

Grouping set-aside records by index, as the stock list does, is tempting as well. It would lose the identity of each record, though, and `LeaveItem` clearly cares about that, since it prefers a record with nonzero `Field16`. It would also do nothing for the stock list, which is already grouped and still truncates. So I go for pages of ten in both lists, with the first page identical to what is drawn now.

Turning the page needs something to click. The lists already consist of entries with a `Draw` and a `Click`, so I add one more entry directly under a full page, at Y 230, reading for example "More 1 of 2". It steps forward and wraps to the first page, so a single row is enough and no new artwork or click region is needed. It appears only when there are at least two pages. That strip should be free on screen in both columns, but it is probably worth a look on the running screen.

For the set-aside list I first collect the positions in `Discarded` that match the tab, and then draw the slice for the current page. Each row still carries the position in `Discarded` in `n` and `Data`, not its row number, so the selection keeps its meaning. The stock loop only gains an offset: it starts at `first`, and Y is computed from `i - first`. The stock pick is an item index anyway, so paging does not affect it.

With the same eleven records, `LeaveItem` now asks for the last page by setting `_discardPage` to `int.MaxValue`, and the redraw that follows clamps it. `ClampPage` gives the smaller of that and (11 - 1) / 10, which is 1, so `first` is 10 and the single row for position 10 is drawn at Y 110, with "More 2 of 2" beneath it. The clamp runs before the multiplication, so the large value never overflows. For stock, thirteen groups show the first ten as today, and one click on the extra row shows the other three at Y 110, 122 and 134.

Pages can shrink under the player. Taking back the only item on page two leaves ten records, and (10 - 1) / 10 is 0, so the redraw falls back to the first page instead of showing an empty one. An empty list gives (0 - 1) / 10, which integer division in C# truncates to 0, so that case needs no guard of its own. Exactly ten entries count as one page, and no extra row is drawn.

Selections need care too. If a picked stock type stayed selected after the page turned, the leave button would act on something no longer on screen, so turning a page clears the pick of that list. Changing tab already clears both picks because both lists are filtered by tab; the pages are reset there for the same reason, and `Open` resets them together with the tab. I do not make the stock list jump when an item arrives in it: the player may be working through one page, and the new item is reachable in any case.

Nothing changes for the rest of the program. The shell opens this screen with `SalvageScreen.Open(this)`, and that signature stays as it is. The new fields, the page size and the two helpers are all private to the class.

A test, if the drawing layer can be stood in for, should pin down the boundaries: ten entries give ten rows and no extra one, eleven give ten plus the page row, and following it reaches the eleventh. It should also check that setting aside an eleventh item on a tab leaves a row for that very record on view, that taking it back returns to the first page, and that turning the page leaves nothing selected.

@@ -66,6 +66,15 @@
         /// -1 in _slot, _stockIndex or _discardIndex means nothing is selected.
         /// </summary>
         static int _selected, _section, _slot, _tab, _stockIndex, _discardIndex;
+        /// <summary>
+        /// Rows the stock and discard lists show at once; longer lists are split into pages.
+        /// </summary>
+        const int PageRows = 10;
+        /// <summary>
+        /// Zero-based page on view in each list; redrawing a list clamps its page to the last one
+        /// that still has rows.
+        /// </summary>
+        static int _stockPage, _discardPage;
         static bool _viewDiscarded, _closed;
 
         static ShellAnim Button(string name, int x, int y)
@@ -87,7 +96,7 @@
             Ammo.Clear();
             Ammo.AddRange(s.Career.UnitAmmo);
             Discarded.Clear();
-            _tab = _section = _selected = 0;
+            _tab = _section = _selected = _stockPage = _discardPage = 0;
             // _stockIndex holds an item index, not a list position, so -1 is safe as "none".
             _discardIndex = _stockIndex = _slot = -1;
             _viewDiscarded = false;
@@ -182,20 +191,26 @@
             _critList?.Free(); _critList = new ShellItemList();
             if (_viewDiscarded)
             {
-                // Shows at most 10 discarded items of the current tab; Data and n keep the index
-                // into Discarded, not the row number.
-                for (int i = 0, shown = 0; i < Discarded.Count && shown < 10; i++)
+                // Positions in Discarded of the current tab's items, oldest first.
+                var rows = new List<int>();
+                for (int i = 0; i < Discarded.Count; i++)
                 {
                     var r = Discarded[i];
                     // Kind 1 maps to tab 4 and kind 2 to tab 3; any other kind is classed by
                     // CriticalKind on the index scaled by 100, the same mapping ShowStock and
                     // LeaveItem use.
                     int kind = r.Kind == 1 ? 4 : r.Kind == 2 ? 3 : SalvageRecovery.CriticalKind(r.Index * 100);
-                    if (kind != _tab) continue;
-                    int n = i;
+                    if (kind == _tab) rows.Add(i);
+                }
+                _discardPage = ClampPage(_discardPage, rows.Count);
+                int first = _discardPage * PageRows;
+                for (int row = first; row < rows.Count && row < first + PageRows; row++)
+                {
+                    // Data and n keep the index into Discarded, not the row number.
+                    int n = rows[row];
                     _critList.Entries.Add(new ShellItemList.Entry
                     {
-                        X = 256, Y = 110 + shown * 12, W = 120, H = 12, Data = i,
+                        X = 256, Y = 110 + (row - first) * 12, W = 120, H = 12, Data = n,
                         Draw = e => {
                             var t = new ShellText(_s.Surface, _s.Font11, (n == _discardIndex ? "> " : "  ") + (Discarded[n].Kind == 2 ? _s.Data.Tables.EquipmentName(Discarded[n].Index) : _s.Data.Tables.WeaponName(Discarded[n].Index) + (Discarded[n].Kind == 1 ? " Ammo" : "")), e.X, e.Y, n == _discardIndex ? Selected : Normal);
                             t.Show(1);
@@ -203,8 +218,8 @@
                         },
                         Click = e => { _discardIndex = n; ShowCrits(); }
                     });
-                    shown++;
                 }
+                AddPageRow(_critList, 256, _discardPage, rows.Count, p => { _discardPage = p; _discardIndex = -1; ShowCrits(); });
                 _critList.Init(); return;
             }
             if (Candidates.Count == 0) return;
@@ -257,13 +272,15 @@
                 g.Total++;
             }
             groups.Sort((a, b) => a.Index.CompareTo(b.Index));
-            // Sorted by index and cut to the first 10 groups.
-            for (int i = 0; i < groups.Count && i < 10; i++)
+            // Sorted by index and shown one page of groups at a time.
+            _stockPage = ClampPage(_stockPage, groups.Count);
+            int first = _stockPage * PageRows;
+            for (int i = first; i < groups.Count && i < first + PageRows; i++)
             {
                 int id = groups[i].Index, total = groups[i].Total;
                 _stockList.Entries.Add(new ShellItemList.Entry
                 {
-                    X = 459, Y = 110 + i * 12, W = 120, H = 12, Data = id,
+                    X = 459, Y = 110 + (i - first) * 12, W = 120, H = 12, Data = id,
                     Draw = e => {
                         var t = new ShellText(_s.Surface, _s.Font11, (_tab == 3 ? _s.Data.Tables.EquipmentName(id) : _s.Data.Tables.WeaponName(id)) + " x" + total, e.X, e.Y, id == _stockIndex ? Selected : Normal);
                         t.Show(1);
@@ -272,7 +289,37 @@
                     Click = e => { _stockIndex = id; ShowStock(); }
                 });
             }
+            AddPageRow(_stockList, 459, _stockPage, groups.Count, p => { _stockPage = p; _stockIndex = -1; ShowStock(); });
             _stockList.Init();
+        }
+
+        /// <summary>
+        /// Limits a page number to the last page of a list with count entries; an empty list gives
+        /// page 0.
+        /// </summary>
+        static int ClampPage(int page, int count)
+        {
+            return Math.Min(page, (count - 1) / PageRows);
+        }
+
+        /// <summary>
+        /// Adds a row below a full page that turns to the next page, wrapping from the last to the
+        /// first. A list that fits on one page gets no such row.
+        /// </summary>
+        static void AddPageRow(ShellItemList list, int x, int page, int count, Action<int> turn)
+        {
+            int pages = (count + PageRows - 1) / PageRows;
+            if (pages < 2) return;
+            list.Entries.Add(new ShellItemList.Entry
+            {
+                X = x, Y = 110 + PageRows * 12, W = 120, H = 12, Data = -1,
+                Draw = e => {
+                    var t = new ShellText(_s.Surface, _s.Font11, "  More " + (page + 1) + " of " + pages, e.X, e.Y, Normal);
+                    t.Show(1);
+                    return t;
+                },
+                Click = e => { turn((page + 1) % pages); }
+            });
         }
 
         static void Tick(uint ev)
@@ -300,8 +347,13 @@
             int r = _regions.Hit(s.MouseX, s.MouseY);
             // Steps animations once so the pressed exit frame shows before the dialog.
             if (r == 0) { _exit.SetFrame(1); s.Anims.Step(); ConfirmLeave(); return; }
-            // Changing tab clears stock and discard picks, as both are filtered by tab.
-            if (r >= 2 && r <= 7) { _tab = r - 2; _stockIndex = _discardIndex = -1; ShowStock(); ShowCrits(); return; }
+            // Changing tab clears stock and discard picks and returns both lists to their first
+            // page, as both are filtered by tab.
+            if (r >= 2 && r <= 7)
+            {
+                _tab = r - 2; _stockIndex = _discardIndex = -1; _stockPage = _discardPage = 0;
+                ShowStock(); ShowCrits(); return;
+            }
             if (r == 8) { TakeItem(); return; }
             if (r == 9) { LeaveItem(); return; }
             // Picking a section shows its criticals, leaving the discard view.
@@ -346,7 +398,9 @@
                 if (r.Field16 != 0) break;
             }
             if (item == null) return;
-            // Switches to the discard view so the item just set aside is visible.
+            // Switches to the last page of the discard view so the item just set aside is visible;
+            // ShowCrits clamps the page number to the real last page.
+            _discardPage = int.MaxValue;
             list.Remove(item); Discarded.Add(item); _viewDiscarded = true; _discardIndex = -1; _stockIndex = -1;
             ShowCrits(); ShowStock();
         }
